Dragging a bar's splitter has no limits. The gray feedback follows the pointer anywhere, and the release adds the whole movement to the bar's outer size. A long drag can therefore leave a bar with a negative width or height, or one larger than its parent. Please limit the drag so the bar keeps at least 16 pixels and, when it has a parent, leaves at least 16 pixels of that parent's client area. The feedback should stop where the release will put the splitter. A bar already outside those bounds must not jump, and drags within them should behave as today.

The release handler takes the pointer's distance from `startPosition` and adds it straight to `owner.State.outerRect.Width` or `Height`, then calls `RecalcLayout`. Nothing compares the result with zero or with the space the bar lives in. The move handler is just as open: it shifts `feedback` by whatever the pointer did since the previous event. The cause is simply that the drag has no notion of an allowed range.

Take a vertical dock with an outer width of 120, in a parent whose client area is 400 wide, and a press at x 118. A release at x -30 is a distance of -148, so the width becomes -28 today and that rectangle goes to the layout. A release at x 600 is a distance of 482 and gives 602, well past the parent. Both are easy to reach if mouse events keep arriving outside the bar during a drag, which is probably the case because a splitter drag needs exactly that.

I want two limits, worked out once when the drag starts and expressed as movement relative to the press. Movement is the right unit because it is what the release adds to the outer size. In the example the lower limit is 16 minus 120, or -104, and the upper one is 400 minus 16 minus 120, or 264. The release at -30 then gives a width of 16, and the one at 600 gives 384.

Checking only on release would be the smaller change, but it would make the feedback lie. The user would see the gray bar far outside the parent and then get a splitter somewhere else. The feedback is the only preview of the outcome, so the same limited value has to drive both handlers. I put that calculation in one helper, `LimitMovement`, so the two cannot drift apart.

The move handler currently remembers the last pointer coordinate in `position`. If I limited each step separately while keeping that field, the feedback would lose its relation to the pointer: movement beyond the limit would be discarded, and the way back would start shifting the bar at once. Instead I remember the limited movement at which the feedback is drawn, and derive each step from the new limited movement minus that one.

With the same example, a move to x 10 is a distance of -108, held at -104, so the feedback shifts by -104. A further move to x 5 is -113, again held at -104, and the step is zero. Coming back to x 20 gives -98, so the feedback moves 6 pixels to the right and sits exactly under the pointer's distance again. Under the present code those three events shift it by -108, -5 and 15.

The zero step matters for the drawing too. The feedback is a reversible fill, erased by filling the same rectangle again, so each shift has to be an erase, an offset and a redraw. The existing `offset.IsEmpty` test already returns before touching the screen, and it keeps doing so when the pointer roams beyond a limit. The cursor is still set before that test, so it stays a splitter cursor out there.

A bar may already be outside the bounds when the drag starts: a thin strip of 10 pixels, say, or a bar left too wide after its parent shrank. A plain subtraction would give the 10 pixel bar a lower limit of 6, and a press and release without moving would then enlarge it. I cap the lower limit at zero from above and the upper limit at zero from below. The range therefore always contains zero, such a bar can only move towards the allowed range, and it never jumps by itself.

The available space comes from `Parent.ClientSize`. That the parent is the same area the frame lays the bar out in is probably so, but it still has to be checked against the layout code. Other bars docked on the same side are not subtracted, so this bounds one bar against the whole parent rather than dividing space between several. I think that is the right scope for a class that runs a single drag.

If the bar has no parent there is no area to measure against. Today a drag works without reading `Parent` here, so I do not want the constructor to start failing in that case. The upper limit is then left at `int.MaxValue`, which means growth is unbounded as now, while the lower limit still applies. The upper limit is only compared with the pointer distance, so that large value cannot overflow anything.

For the minimum I pick 16 pixels on both sides. It is four times the 4 pixel splitter bar, so there is still something to grab on the bar and something left of the parent. It is a constant in this class because nothing here suggests a per-bar setting, and inventing one would reach into other types. Someone who wants different values later has one place to look.

The release keeps its early exit when nothing has changed, but it now tests the limited movement instead of the raw coordinate. That gives a small improvement: a bar already at its minimum, dragged further inwards, ends with a movement of zero and skips the layout. The release still computes its own value from its arguments instead of trusting the last move event, since the two positions can differ. The sign convention stays as it is, with a larger coordinate growing the bar on every dock, because changing direction is a separate question.

`BarControl` creates this object with itself and the pointer's x and y, and that constructor signature stays. The limits are set inside the constructor, after the start coordinate is known, so callers have nothing to pass or call. The comments need care as well: the class summary speaks of the total movement, and the example in the move handler is phrased in terms of the field that goes away. `System.Math` is written in full, matching how the security exception is named in the constructor.

A test should pin down the arithmetic on both axes: a release inside the range, such as 118 to 110 giving 112 from 120, must match today's result; releases beyond each end must give 16 and 384 in the example. It should also cover a 10 pixel bar that is pressed and released in place and keeps its size, and a parentless bar that can still grow. The feedback needs a check by eye, going past a limit and back, to confirm that no gray remains on screen after the release.

@@ -1,6 +1,7 @@
 /*
  * Runs one splitter drag for a BarControl. It draws a 4-pixel reversible gray bar on screen along
- * the splitter edge and moves it with the mouse. On release it adds the total movement to the
+ * the splitter edge and moves it with the mouse, within limits that keep both the bar and the
+ * rest of its parent at a usable size. On release it adds the limited movement to the
  * bar's outer width or height and asks the frame to lay out again. BarControl installs it as
  * MouseClient when a drag starts and restores the client's handler afterwards; OnCancel only
  * erases the feedback.
@@ -15,15 +16,24 @@
 
 	internal sealed class SplitterDragger: IBarClientMouse
 	{
+		// Pixels that a drag always leaves to the bar, and to its parent beside the bar.
+		private const int MinimumExtent = 16;
+
 		private BarControl owner;
 
 		private Rectangle feedback;
 
 		private Docked docked;
 
-		private int position;
+		private int startPosition;
 
-		private int startPosition;
+		// Limited movement since the press at which the feedback is drawn now.
+		private int movement;
+
+		// Range of the movement. It always contains zero, so a press alone never resizes.
+		private int minMovement;
+
+		private int maxMovement;
 
 		public SplitterDragger(BarControl bar, int x, int y)
 			{
@@ -37,16 +47,16 @@
 					if (docked == Docked.Right)
 						feedback.X = feedback.Right - 4;
 					feedback.Width = 4;
-					position = x;
+					startPosition = x;
 				}
 				else
 				{
 					if (docked == Docked.Bottom)
 						feedback.Y = feedback.Bottom - 4;
 					feedback.Height = 4;
-					position = y;
+					startPosition = y;
 				}
-				startPosition = position;
+				SetLimits();
 				// A reversible fill is undone by drawing the same rectangle again, so each later
 				// fill either erases or redraws this one.
 				ControlPaint.FillReversibleRectangle(feedback, Color.Gray);
@@ -62,6 +72,33 @@
 				//Not ALT key to get keyboard events and doesn't capture mouse.
 			}
 
+		// Works out how far the splitter may move either way from the press.
+		private void SetLimits()
+			{
+				bool vertical = (docked & Docked.Vertical) != 0;
+				int extent = vertical ? owner.State.outerRect.Width : owner.State.outerRect.Height;
+				// A bar already below the minimum can only grow; it does not jump to the minimum.
+				minMovement = System.Math.Min(0, MinimumExtent - extent);
+				Control parent = owner.Parent;
+				if (parent == null)
+				{
+					// There is no area to stay inside, so growth is not limited.
+					maxMovement = int.MaxValue;
+					return;
+				}
+				int available = vertical ? parent.ClientSize.Width : parent.ClientSize.Height;
+				// In the same way, a bar already too large for its parent can only shrink.
+				maxMovement = System.Math.Max(0, available - MinimumExtent - extent);
+			}
+
+		// Gives the movement from the press to the pointer, held within the limits.
+		private int LimitMovement(MouseEventArgs args)
+			{
+				int pointer = (docked & Docked.Vertical) != 0 ? args.X : args.Y;
+				int distance = pointer - startPosition;
+				return System.Math.Max(minMovement, System.Math.Min(maxMovement, distance));
+			}
+
 		bool IBarClientMouse.OnMouseDown(MouseEventArgs args)
 			{
 				return false;
@@ -70,25 +107,26 @@
 		bool IBarClientMouse.OnMouseMove(MouseEventArgs args)
 			{
 				Point offset = new Point(0, 0);
-				int x = args.X;
-				int y = args.Y;
+				// Beyond a limit the step is zero, and the feedback waits there until the pointer
+				// comes back into the range.
+				int newMovement = LimitMovement(args);
+				int step = newMovement - movement;
+				movement = newMovement;
 				if ((docked & Docked.Vertical) != 0)
 				{
-					offset.X = x - position;
-					position = x;
+					offset.X = step;
 					owner.Cursor = Cursors.VSplit;
 				}
 				else
 				{
-					offset.Y = y - position;
-					position = y;
+					offset.Y = step;
 					owner.Cursor = Cursors.HSplit;
 				}
 				if (offset.IsEmpty)
 					return false;
-				// The bar is erased at its old place, shifted by the movement since the last
-				// event, then drawn again; for example, position 50 and then x 58 shifts it 8
-				// pixels.
+				// The bar is erased at its old place, shifted by the change in limited movement
+				// since the last event, then drawn again; for example, a movement of 0 and then
+				// 8 shifts it 8 pixels.
 				ControlPaint.FillReversibleRectangle(feedback, Color.Gray);
 				feedback.Offset(offset);
 				ControlPaint.FillReversibleRectangle(feedback, Color.Gray);
@@ -98,21 +136,19 @@
 		bool IBarClientMouse.OnMouseUp(MouseEventArgs args)
 			{
 				ControlPaint.FillReversibleRectangle(feedback, Color.Gray);
-				int x = args.X;
-				int y = args.Y;
+				int total = LimitMovement(args);
+				if (total == 0)
+					return false;
 				if ((docked & Docked.Vertical) != 0)
 				{
-					if (x == startPosition)
-						return false;
-					// The whole movement since the press is applied. For example, a start at 50
-					// and a release at 42 on a vertical dock shrink the width by 8.
-					owner.State.outerRect.Width += x - startPosition;
+					// The whole limited movement since the press is applied. For example, a start
+					// at 50 and a release at 42 on a vertical dock shrink the width by 8, or by
+					// less if the minimum is reached first.
+					owner.State.outerRect.Width += total;
 				}
 				else
 				{
-					if (y == startPosition)
-						return false;
-					owner.State.outerRect.Height += y - startPosition;
+					owner.State.outerRect.Height += total;
 				}
 				owner.Frame.RecalcLayout(null, LayoutFlag.None);
 				return false;
